The four operations that add or delete a link between a prescription and a protocol each begin with their own copy of the same two refusals: no record is selected, or the record belongs to another inspectorate. The conditions and the Russian texts are repeated word for word, so a change to this rule has to be made four times, and a missed copy would let one operation behave differently from the others. Please keep the rule in a single place. Users must see the same messages, in the same order and under the same conditions as today.

The four methods concerned are AddOfficialLinkProtocol, DeleteOfficialLinkProtocol, AddPersonLinkProtocol and DeletePersonLinkProtocol. Each one opens with the same two if statements. The first tests SelectedItem for null, shows "Не выбрана запись." and returns. The second compares SelectedItem.InspectorateCode with Current.InspectorateCode, shows the message about records created in other inspectorates and returns. Both messages use MessageBoxButton.OK and MessageBoxImage.Asterisk in all four methods, and I find no difference between the copies in condition, text or order. Only the first one carries an extra comment explaining the inspectorate refusal.

Nothing is wrong with the result today, so this is a question of upkeep. The two statements express one rule: which prescription the current user may link or unlink. When a rule has four copies, anyone who rewords the message or refines the inspectorate comparison has to find all of them. If one is missed, the compiler says nothing, and the user could, for example, be refused an add for a record but still be allowed to delete its link. That kind of drift is easy to introduce and hard to notice in review, because each method still looks correct when read alone.

I will move the rule into one private method, CheckSelectedItemForProtocolLink, which returns bool. It shows the message for the first condition that fails and returns false, or returns true when both conditions pass. Each of the four methods then starts with a test of that result and returns at once when it is false. The message has to be shown inside the new method, because otherwise every caller would still need to know which of the two texts applies, and half of the duplication would remain.

One alternative is to wrap the whole operation, passing the body of each command as a delegate to a common runner that performs the checks first. I decide against it. Two of the methods take personType and the other two take no argument, and the two personType methods go on to a further check while the official ones move straight towards the unit of work. A runner would hide that flow behind lambdas in order to save one if statement per method. A bool check with an early return keeps each method readable from top to bottom.

Another option is to include the comparison of TypePerson_Id with personType in the same helper, since it directly follows the inspectorate check in AddPersonLinkProtocol and DeletePersonLinkProtocol. The official methods don't have that comparison at this point, so the helper would need an optional parameter meaning "do not check the type". That would mix two rules: one about whether the record may be touched at all, and one about whether the chosen command suits the record. I leave the type comparison where it is, and it still runs only after the common check has passed.

The order inside the helper matters. The null test has to come first, because the second condition reads SelectedItem.InspectorateCode and would throw a NullReferenceException on a missing selection. The same order also decides which message the user sees, so keeping it preserves both the safety and the visible behaviour. Each condition still returns immediately after its message, so a single call never shows two messages.

Take the case where nothing is selected and the user runs the physical-person add command, which calls AddPersonLinkProtocol with personType equal to 3. Under the present lines SelectedItem is null, "Не выбрана запись." is shown and the method returns before TypePerson_Id is read. Under the new lines the helper sees the same null, shows the same text and returns false, and AddPersonLinkProtocol returns at the same point. The comparison with 3 is not reached in either version.

Now take a selected record whose InspectorateCode is, say, 12 while Current.InspectorateCode is 15. Today the null test passes, the codes differ, the message about other inspectorates appears and the method ends. With the helper, the same comparison yields the same message and false, so DeleteOfficialLinkProtocol, for instance, returns before it creates its UnitOfWork. If both codes are 15, the helper shows nothing and returns true, and the method carries on with the same SelectedItem as before.

The helper takes no parameters and reads SelectedItem itself, just as the present conditions do. I could pass the selected record in, but the lines after the check go on using the SelectedItem property, so an argument would suggest a separation that does not exist. I also keep the InspectorateCode comparison exactly as it is written, with the same operands and the same operator, so that its treatment of unusual or missing codes can't change.

Nothing changes for the rest of the program. The person card form constructs the view model from a view and a person, the WinForms control holds it through a property, and neither depends on how the link methods begin. The class is partial, though, and another part of it refreshes the list after its own create form, so the new name must not collide with a member there or in the base class. I pick a specific name for that reason, and the build still has to confirm it. The method is private, so it adds nothing to what callers can use.

The comments need a little care. The remark that records from another inspectorate can't be linked or unlinked from here belongs to the rule itself, so it moves with the condition and now covers all four operations. The comments about the type mismatch in the two personType methods stay next to the comparison they describe and remain accurate. I place the helper just before the first link command property, AddJuridicalLinkProtocolCommand, so that someone reading the link code meets the shared rule before the commands that depend on it. Its summary states both the conditions and the fact that it shows a message, because a method that returns bool and also opens a dialog should say so.

A test should pin down the visible contract for each of the four operations, not only for the helper. With a fake view, a null selection should produce exactly one message, "Не выбрана запись.", and a record from another inspectorate should produce exactly one message with the other text. In both cases no selection form should open. A record with a matching code should pass the check without either message. Running the same cases against all four operations is what would catch a method that forgets to call the check, or one that ignores its result, which is the one new mistake this structure makes possible.

@@ -225,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// Common check of the link-to-protocol operations: a row must be selected and must belong
+        /// to the current inspectorate. Shows the message for the first condition that fails and
+        /// returns false.
+        /// </summary>
+        private bool CheckSelectedItemForProtocolLink()
+        {
+            if (SelectedItem == null)
+            {
+                _view.ShowMessage("Не выбрана запись.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                return false;
+            }
+            // Records from another inspectorate can't be linked or unlinked from here.
+            if (SelectedItem.InspectorateCode != Current.InspectorateCode)
+            {
+                _view.ShowMessage("Запрещено выполнение операций над записями, созданными в других инспекциях.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                return false;
+            }
+
+            return true;
+        }
+
         private MyParentCommand AddJuridicalLinkProtocolCommand
         {
             get
@@ -335,19 +359,8 @@
         /// </summary>
         private void AddOfficialLinkProtocol()
         {
-            if (SelectedItem == null)
-            {
-                _view.ShowMessage("Не выбрана запись.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
+            if (!CheckSelectedItemForProtocolLink())
                 return;
-            }
-            // Records from another inspectorate can't be linked or unlinked from here.
-            if (SelectedItem.InspectorateCode != Current.InspectorateCode)
-            {
-                _view.ShowMessage("Запрещено выполнение операций над записями, созданными в других инспекциях.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                return;
-            }
 
             // One unit of work covers the lookup of an existing link and the later add, so both
             // DAOs below share it.
@@ -415,18 +428,8 @@
         /// </summary>
         private void DeleteOfficialLinkProtocol()
         {
-            if (SelectedItem == null)
-            {
-                _view.ShowMessage("Не выбрана запись.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
+            if (!CheckSelectedItemForProtocolLink())
                 return;
-            }
-            if (SelectedItem.InspectorateCode != Current.InspectorateCode)
-            {
-                _view.ShowMessage("Запрещено выполнение операций над записями, созданными в других инспекциях.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                return;
-            }
 
             using (UnitOfWork unitOfWork = new UnitOfWork(false))
             {
@@ -500,18 +503,8 @@
         /// </summary>
         private void AddPersonLinkProtocol(long personType)
         {
-            if (SelectedItem == null)
-            {
-                _view.ShowMessage("Не выбрана запись.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
+            if (!CheckSelectedItemForProtocolLink())
                 return;
-            }
-            if (SelectedItem.InspectorateCode != Current.InspectorateCode)
-            {
-                _view.ShowMessage("Запрещено выполнение операций над записями, созданными в других инспекциях.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                return;
-            }
             // Example: running the physical-person command (3) on a row with type 2 lands here and
             // names the natural-person type in the message.
             if (SelectedItem.TypePerson_Id != personType)
@@ -588,18 +581,8 @@
         /// </summary>
         private void DeletePersonLinkProtocol(long personType)
         {
-            if (SelectedItem == null)
-            {
-                _view.ShowMessage("Не выбрана запись.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
+            if (!CheckSelectedItemForProtocolLink())
                 return;
-            }
-            if (SelectedItem.InspectorateCode != Current.InspectorateCode)
-            {
-                _view.ShowMessage("Запрещено выполнение операций над записями, созданными в других инспекциях.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                return;
-            }
             // A type mismatch is refused with the same per-type wording as in the add routine.
             if (SelectedItem.TypePerson_Id != personType)
             {
